Resolving "." and ".." in paths gives wrong answers in several cases. On a network path, ".." can eat the share name. A relative path that climbs above its start loses the climb, so "foo/../../bar" counts as "bar". A path that begins with ".." is not resolved at all, and a ".." after a doubled separator is wasted. Persistent paths also go wrong when the anchor directory itself contains dots. Resolution should never remove a root or share, should keep a climb it cannot resolve, and should treat the anchor like the target, because wrong answers point at wrong files.

The core of the problem is how RemoveRelativesFromCleanPath sees a path. It splits the whole string on the directory separator, root included, and walks the pieces. A "." is blanked out, and a ".." blanks itself together with the nearest earlier piece that is still there. Nothing in that walk knows which pieces are folders and which belong to the root, so a ".." is free to remove a drive, a server or a share.

For drives this is repaired afterwards. Once the string is put together again, the code asks GetPathRoot about the result, and if it has no root, the root of the input goes back in front. So "C:\..\x" first becomes "x" and then "C:\x" again. The repair depends on the damaged string having no root, and a network path breaks that assumption, because it still starts with two backslashes after it has lost a piece.

Take "\\srv\share\..\x" on Windows. The present split gives two empty pieces, then "srv", "share", ".." and "x". The ".." removes "share", and the result is "\\srv\x". That string has a root of its own, so nothing is repaired, and the path now names a different share on the same server. The answer I want is "\\srv\share\x", since there is nothing to climb to above a share.

Relative paths fail in the other direction. With "foo\..\..\bar" the first ".." removes "foo", and the second finds nothing left and vanishes, so the result is "bar" and not "..\bar". At the same time, a path whose first piece is ".." is returned untouched, which means "..\foo\..\bar" never becomes "..\bar". ArePathsTheSame is what other parts of the program use to match file and virtual directory names, so two different places can compare equal and two spellings of one place can compare different.

My approach is to read the root before anything is split. I take what GetPathRoot says about the input, extend it over any separators that follow, and call that the anchor. Only the remainder is split, so no ".." can reach the anchor whatever its form. The anchor then goes back in front of the reassembled folders exactly as it was, and the repair at the end has no reason to exist.

The second decision is what to do with a ".." that finds no folder to remove. If the anchor ends in a separator, the path hangs from a fixed top, and the step up is dropped, as it is for drives today. If it does not, the path starts in some current folder whose parents are unknown, and the ".." has to stay in the text. A ".." that stays must also not be taken for a folder by the next one, so the removal checks that the piece it found is not itself "..".

With the new lines, "\\srv\share\..\x" has the anchor "\\srv\share\" and the pieces ".." and "x". The ".." has nothing before it and the path has a top, so it disappears, and the result is "\\srv\share\x". For "foo\..\..\bar" the anchor is empty, the first ".." takes "foo" with it, the second one stays, and the result is "..\bar". A path of plain leading climbs such as "..\..\foo" comes out just as it went in.

Empty pieces need a rule too. Today an empty piece in the middle counts as present, so in "C:\Root\\..\x" the ".." uses itself up on the gap between the two separators and the result is "C:\Root\x". I treat an empty piece like ".", which gives "C:\x". The public RemoveRelatives makes slashes uniform first, so this probably matters only in the canonical conversion, where the value of a macro that ends in a separator can meet one that follows the macro.

Trailing separators are a detail that I want to leave alone. A path that ends in "." or in a ".." that has been resolved keeps a separator at the end, so "C:\a\b\.." still gives "C:\a\". This works because the reassembly loop writes a separator after every remaining piece but the last, and a blanked last piece writes nothing. A ".." that stays as the last piece is written without a separator, so "..\.." is unchanged. The comment in that loop speaks of every trailing "..", so it has to be narrowed to the resolved ones.

The same weakness has a second half in the persistent conversion. There the target is resolved, but the anchor directory is used as given. With the target "C:\a\c\f.txt" and the anchor "C:\a\b\..\c", the anchor really is the folder of the file, yet its text is no prefix of the target. The code that follows compares the two and probably counts the steps out of the anchor by its pieces, so "b" and ".." would both count as folders. Resolving the anchor first turns it into "C:\a\c", and the two line up.

I resolve the anchor only when IsRooted accepts it. An anchor that begins with a macro or is relative has no known position, and collapsing it could leave an empty string where there was a name. Leaving such anchors as they are keeps today's result for them. The early return for an empty anchor sits above this point, so the case of no anchor at all is not affected.

The canonical conversion calls the same resolver just before its full-path check, and its comment promises that no dot segments get that far. With a relative anchor this no longer holds: "foo" combined with "..\..\bar" now leaves a leading "..". I think that is right, because the full-path step can then resolve the climb against the current folder, while today the climb is lost before it gets there. The comment should say so. Callers that pass a rooted project directory on a local drive should get the same paths as before, apart from the doubled separator case.

I considered a smaller fix that adds a special case for network paths to the repair at the end. It would have to guess from the damaged string what was lost, and it would do nothing for relative paths. Calling Path.GetFullPath here is no option either, since it would tie relative and virtual names to the current folder. Two things I leave as they are: a macro reference inside the path still counts as one folder, and a server name followed directly by dots has no share, so its result depends on what the platform reports as the root.

A test should pin the samples in the summary of RemoveRelatives, with the separators of the platform it runs on, and the network cases on Windows only. It should also hold on to the results that must not move: "foo/.." gives an empty string, "foo/./" keeps its trailing slash, and "C:\.." gives "C:\". One round trip through CreatePersistent and CreateCanonical with the anchor "C:\a\b\..\c" should come back to "C:\a\c\f.txt". Last, ArePathsTheSame should say no to "foo\..\..\bar" against "bar" and yes to "..\foo\..\bar" against "..\bar".

@@ -336,8 +336,8 @@
 			{
 				return string.Empty;
 			}
-			// Relative segments are resolved before the full-path check, so the "." and ".."
-			// segments never reach it.
+			// Relative segments are resolved before the full-path check. A ".." reaches that check
+			// only when the combined path starts in a relative folder and climbs out of it.
 			combined = RemoveRelativesFromCleanPath(combined);
 
 			// all path correctness checks should be done here
@@ -405,6 +405,14 @@
 			}
 
 			string targetName = RemoveRelativesFromCleanPath( oldTargetName );
+
+			// The anchor is resolved as well. A ".." left in it would hide a shared prefix and would
+			// be counted as one more folder to step out of. An anchor that is relative or starts
+			// with a macro has no known position, so it keeps its text.
+			if ( IsRooted( cleanAnchorDirectory ) )
+			{
+				cleanAnchorDirectory = RemoveRelativesFromCleanPath( cleanAnchorDirectory );
+			}
 
 			// Both the target and the anchor are back-mapped, so a folder under a macro on both
 			// sides still compares as sharing a prefix.
@@ -760,7 +768,11 @@
 		/// Checker sample:
 		///  path             ->  result
 		///
-		/// ".."               ->  ".."     ?!  what the heck?
+		/// ".."               ->  ".."                 nothing is known above a relative path
+		/// "../foo/../bar"    ->  "../bar"
+		/// "foo/../../bar"    ->  "../bar"             Not: bar
+		/// "C:/../bar"        ->  "C:/bar"             the root is never removed
+		/// "//srv/share/../x" ->  "//srv/share/x"      Not: //srv/x
 		/// "foo/bar"          ->  "foo/bar"
 		/// "foo/.."           ->  ""
 		/// "foo/./"           ->  "foo/"
@@ -791,45 +803,54 @@
 			}
 
 			CyErr err;
-			string[] clumps = cleanAbsolute.Split( Path.DirectorySeparatorChar );
-			// A path that starts with ".." has no parent to resolve against, so it is returned
-			// unchanged.
-			if ( clumps[ 0 ] == ".." )
-			{
-				return cleanAbsolute;
-			}
+			string root = GetPathRoot( cleanAbsolute, out err );
+
+			// The anchor is the root with the separators that follow it, for example "C:\" or
+			// "\\srv\share\". It is set aside before the split, so no ".." can remove a part of it.
+			int anchorLength = root.Length;
+			while ( anchorLength < cleanAbsolute.Length
+				&& Path.DirectorySeparatorChar == cleanAbsolute[ anchorLength ] )
+			{
+				++anchorLength;
+			}
+			string anchor = cleanAbsolute.Substring( 0, anchorLength );
+
+			// Nothing lies above an anchor that ends in a separator. Any other path, such as "foo"
+			// or "C:foo", starts in a current folder that may have parents.
+			bool hasTop = anchor.EndsWith( DIR_SEPERATOR );
+
+			string[] clumps = cleanAbsolute.Substring( anchorLength ).Split( Path.DirectorySeparatorChar );
 
 			for ( int x = 0; x < clumps.Length; ++x )
 			{
-				// if part of relative
-				if ( clumps[ x ] == "." )
+				// "." and the empty part left by a doubled or trailing separator name no new folder
+				if ( clumps[ x ] == "." || clumps[ x ].Length == 0 )
 				{
 					// skip this part, don't append to path
 					clumps[ x ] = null;
 				}
 				else if ( clumps[ x ] == ".." )
 				{
-					// skip this part and previous part, don't append to paath
-					clumps[ x ] = null;
-
-					// ..\ relative will remove previous directory, to do this we search
-					// the array backwards from this position and we remove first filled position.
-					// only one element will be removed by one ..\ but it can be chained
-					int y;
-					// Each ".." removes the nearest earlier segment that is still present, so
-					// chained ".." segments each remove a different folder.
-					for ( y = x - 1; y >= 0; --y )
-					{
-						if (clumps[y] != null)
-						{
-							break;
-						}
-					}
-
-					if ( y >= 0 )
-					{
+					// Search backwards for the nearest earlier segment that is still present.
+					// Removed segments are null, so chained ".." segments each remove a different
+					// folder.
+					int y = x - 1;
+					while ( y >= 0 && clumps[ y ] == null )
+					{
+						--y;
+					}
+
+					if ( y >= 0 && clumps[ y ] != ".." )
+					{
+						clumps[ x ] = null;
 						clumps[ y ] = null;
 					}
+					else if ( hasTop )
+					{
+						// there is nothing above the top, so the step up is dropped
+						clumps[ x ] = null;
+					}
+					// Otherwise the ".." climbs out of a relative path and has to stay.
 				}
 			}
 
@@ -839,7 +860,8 @@
 			for ( int x = 0; x < clumps.Length; x++ )
 			{
 				// The last segment is always appended, with no separator after it. A null segment
-				// appends nothing, so a path ending in "." or ".." leaves a trailing separator.
+				// appends nothing, so a path ending in "." or in a resolved ".." leaves a trailing
+				// separator.
 				if ( x == clumps.Length - 1 )
 				{
 					result.Append( clumps [ x ] );
@@ -853,20 +875,8 @@
 				}
 			}
 
-			string newPath = result.ToString();
-
-			string root = GetPathRoot( newPath, out err );
-			
-			// If resolving removed the root, for example "C:\.." becomes an empty string, the root
-			// of the original path is put back in front.
-			if ( string.IsNullOrEmpty( root ) )
-			{
-				string rootTheRoot = GetPathRoot( cleanAbsolute, out err );
-
-				newPath = Path.Combine( rootTheRoot, newPath );
-			}
-
-			return newPath;
+			// The anchor goes back unchanged, so "C:\.." gives "C:\".
+			return anchor + result.ToString();
 		}
 
 		/// <summary>
